A screen whose hide hook answers false stays up until it hides again, and nothing guards that interval. Showing another screen meanwhile covers the closing one, whose own late hide then takes the new screen down and brings the closing one back. A key press in AnyKeyClear mode ends the closing early, so the late hide hits the screen underneath. A hide that asked not to go back is also forgotten. Screens asked for while one is closing, counted from its hide hook call, should open in order once it has closed. A repeat of the last request opens once.

The weak spot is the time between a hide hook answering false and the state hiding again. The class comment states the contract: such a state closes itself later with a second hide. The controller remembers it in `_closing`, and the second hide skips the hook because `_current` and `_closing` are the same object. That works only as long as nothing else touches the controller in between, and two paths here do exactly that.

The first path is `ShowScreen`. It never looks at `_closing`. If `_current` is set, it calls the hide hook, pushes the state onto `_opened` and enters the new one. For a state already on its way out that means a second hook call, and a place on the stack of screens to return to, although somebody has just asked for it to go away.

Take Garage on the stack and PaintColorSelector shown over it, and suppose the latter's hook answers false. A hide with `goBack` true leaves it in `_closing`. Showing AvatarSelection now makes the stack Garage, PaintColorSelector, with AvatarSelection current. When PaintColorSelector finishes and hides again, `_current` is no longer `_closing`, so AvatarSelection gets its hook called. If that answers true, the pop brings PaintColorSelector back. The user loses the screen they asked for and gets the one they dismissed.

The second path is `Tick`. In AnyKeyClear mode any key press calls `HideCurrentScreen(true)`, also when the shown state is already closing. That call passes for the state's own second hide and ends the closing at once. With Garage underneath, Garage becomes current; then the state's real second hide arrives, calls Garage's hook and, if that answers true, pops an empty stack, leaving nothing shown. An impatient second click is enough.

There is a quieter loss in the same lines. A hide with `goBack` false that gets a false answer returns before reaching the `_opened.Clear()` line, and the flag is not kept. If the state later hides with true, the controller goes back to a screen the first caller wanted dropped. The state can hardly know what that caller passed, so the controller has to remember it.

For the show path I let requests wait. Refusing them would force each caller to poll and retry, and finishing the closing on the spot would leave the late second hide to strike the new screen. Waiting keeps the contract with the states as it is: the second hide still ends the closing, and only then do the waiting screens open. In the example above, AvatarSelection waits, PaintColorSelector hides, and AvatarSelection becomes current with just Garage on the stack.

When something waits, I do not enter the screen underneath first. It is still hidden from when it was covered, and entering it would run its show hook only to hide it again immediately, and probably announce a screen change nobody sees. So `_current` is set to null and the first waiting screen is entered over whatever `_opened` holds. Later ones cover the one before, in the order asked, just as consecutive shows do. If a screen being opened starts closing itself, the loop stops and the rest wait for that closing.

What waits is the function from `_states`, not the screen value. Looking it up at the moment of asking means an unregistered screen still throws in the call that asked for it, and not later inside some other state's hide. The function itself runs only when the screen opens, which matters if making the state depends on a scene view. A request equal to the last one waiting is dropped, since a button clicked twice should open its screen once; A, B, A still ends on A.

For the flag, either side can turn going back off. I considered letting the first call decide alone, but callers that finish a closing with false clear the stack today, and the tests loop on `HideCurrentScreen(false)` until nothing is visible. With the combined rule a true followed by a false still clears, and the only new result is that a false followed by a true clears as well.

I also want the closing to begin before the hook runs, not after it answers. At present a hook that shows a screen from inside a hide gets itself called again through the covering code, and one that hides again from inside starts the hook over. With `_closing` set first, the show waits and the inner hide ends the closing. The outer call then has to notice that the closing is over and stop, otherwise it would hide the screen underneath too; comparing `_closing` with the state it started on does that.

This has one effect callers could notice: `IsTransitioning`, which probably just reports whether `_closing` is set, is then true inside the hide hook as well. I think that is the honest answer, but it is worth checking that no state's hook branches on it. If a hook throws, the state also stays marked as closing, and the next hide removes it without calling the hook again.

I leave covering alone when nothing is closing. `ShowScreen` ignores the hook's answer there, and making it wait on a false one would delay screens that callers expect to be active as soon as the call returns; the tests assert on the active screen right after showing. The test for closing is that `_current` is non-null and equal to `_closing`, so it does not misfire when both are null.

Tests should use a state whose hook answers false. They should show another screen during the closing, hide again, and check that the new one is active, that the hook ran once, and that going back reaches the screen underneath without it having been shown in between. Further cases are two different waiting screens, the same one asked for twice, false then true for `goBack`, and a hook that itself shows or hides. The key press depends on Unity's `Input`, so that guard probably needs checking by hand.

@@ -5,13 +5,19 @@
 
 // The game's screen controller: shows one GUI state at a time over the screens it was opened from. Showing a state puts
 // its shortcut mode in force and calls its show hook (OnShow), and the hide hook (OnHide) of the one it
-// covers; hiding calls its hide hook, and a state whose hook answers false closes itself later by hiding again. While the
-// mode in force is AnyKeyClear, a key press or a click hides the shown state.
+// covers; hiding calls its hide hook, and a state whose hook answers false closes itself later by hiding again. Screens
+// asked for while the shown state is closing wait until it has closed, then open in the order asked over the screens it
+// was opened from. While the mode in force is AnyKeyClear, a key press or a click hides the shown state, unless it is
+// closing already.
 internal sealed class GuiScreenController : IGuiScreenController, ITickable
 {
 	readonly Dictionary<GuiScreens, Func<IGuiState>> _states = new Dictionary<GuiScreens, Func<IGuiState>>();
 	readonly Stack<IGuiState> _opened = new Stack<IGuiState>();
+	// What was asked for while the shown state was closing, in the order asked.
+	readonly List<Func<IGuiState>> _waiting = new List<Func<IGuiState>>();
 	IGuiState _current, _closing;
+	// Whether every hide of the closing state so far asked to go back.
+	bool _closingGoesBack;
 	ShortCutMode _mode, _previousMode;
 	Action<GuiScreens> _onScreenChanged = delegate { };
 
@@ -43,11 +49,15 @@
 
 	public void ShowScreen(GuiScreens screen)
 	{
-		if (_current != null)
+		if (IsCurrentClosing())
 		{
-			_current.OnHide();
-			_opened.Push(_current);
+			Func<IGuiState> state = _states[screen];
+			// Asking again for what was asked for last, as a second click does, opens it once.
+			if (_waiting.Count == 0 || _waiting[_waiting.Count - 1] != state)
+				_waiting.Add(state);
+			return;
 		}
+		CoverCurrent();
 		Enter(_states[screen]());
 	}
 
@@ -70,15 +80,22 @@
 	{
 		if (_current == null)
 			return;
-		if (_current != _closing && !_current.OnHide())
+		if (!IsCurrentClosing())
 		{
-			_closing = _current;
-			return;
+			// Closing starts before the hook, so that a screen the hook asks for waits as well.
+			IGuiState hiding = _current;
+			_closing = hiding;
+			_closingGoesBack = goBack;
+			bool hidden = hiding.OnHide();
+			// A hook that hid again itself has ended the closing already.
+			if (!hidden || _closing != hiding)
+				return;
 		}
-		_closing = null;
-		if (!goBack)
-			_opened.Clear();
-		Enter(_opened.Count > 0 ? _opened.Pop() : null);
+		else if (!goBack)
+		{
+			_closingGoesBack = false;
+		}
+		FinishClosing();
 	}
 
 	// Whether the GUI takes no input.
@@ -117,8 +134,44 @@
 
 	public void Tick(float deltaSec)
 	{
-		if (_mode == ShortCutMode.AnyKeyClear && _current != null && Input.anyKeyDown)
+		// A key must not end a closing early: the state's own hide would then hit the screen underneath.
+		if (_mode == ShortCutMode.AnyKeyClear && _current != null && !IsCurrentClosing() && Input.anyKeyDown)
 			HideCurrentScreen(true);
+	}
+
+	bool IsCurrentClosing()
+	{
+		return _current != null && _current == _closing;
+	}
+
+	void CoverCurrent()
+	{
+		if (_current == null)
+			return;
+		_current.OnHide();
+		_opened.Push(_current);
+	}
+
+	// Takes the closed state away and opens what waited for it, or else goes back to the screen underneath.
+	void FinishClosing()
+	{
+		_closing = null;
+		if (!_closingGoesBack)
+			_opened.Clear();
+		if (_waiting.Count == 0)
+		{
+			Enter(_opened.Count > 0 ? _opened.Pop() : null);
+			return;
+		}
+		// The screen underneath stays hidden, as the first waiting one would cover it at once.
+		_current = null;
+		while (_waiting.Count > 0 && !IsCurrentClosing())
+		{
+			Func<IGuiState> next = _waiting[0];
+			_waiting.RemoveAt(0);
+			CoverCurrent();
+			Enter(next());
+		}
 	}
 
 	void Enter(IGuiState state)
